Once a catalog's asset manifest is held in RAM, every later load returns that copy whatever its version. Code that already knows a newer version exists, for example after an update notice, has no way to say so and keeps working with stale asset data. LibraryDataManager should let callers ask for a manifest of at least a given version, going to the server only when the held copy is older. If the server has nothing that new, callers still get the newest copy available. An older manifest arriving late must never replace a newer held one. Loads without a version requirement still accept any held copy.

The RAM check treats any held manifest as good. The condition asks only whether m_LoadedManifests has an entry for the catalog and whether that entry's AssetManifest is non-null. The version is printed in the hit message but plays no part in the decision, so the first manifest loaded keeps answering for as long as its entry stays in place. For a read that just needs some manifest this is right, and it is cheap.

It is wrong for a caller that has learned that version 7 exists while version 5 is held. The signature offers a catalog, a type and a cancellation token, and nothing with which to express that knowledge. Such a caller receives version 5 with a cache hit reported, and nothing in the result says that it is behind, short of the caller comparing versions itself and then having no next step.

I consider two shapes for the option. A plain refresh switch that always skips RAM is simpler, but it fetches even when the held copy is already new enough, and several components reacting to the same update would each go to the server for a manifest that the first of them has just stored. A minimum version carries the fact the caller actually has, and it lets the existing RAM check answer whenever it can. It also makes a repeated request harmless: once version 7 is in RAM, asking for 7 again is an ordinary hit.

The requirement goes onto the private loader as a trailing optional value that defaults to null, meaning any version will do. Existing calls keep compiling and keep their RAM behaviour, because the version test is skipped entirely for null. I prefer null to a numeric sentinel such as zero, since it leaves no question about whether some odd manifest version might fall below the default. The value is a long, which compares cleanly with the manifest's integral version.

The loader is private, so the option also needs a public door. CatalogService already tests GetLibraryDataManager() against the concrete LibraryDataManager type, which means a public method on the class is reachable without touching the interface. The new method takes the minimum as a required argument and forwards to the loader. The loader's name suggests that sharing of concurrent calls probably lives in a wrapper elsewhere, and this path does not take part in it. Two simultaneous requests against a stale copy may therefore both fetch, which costs an extra request but does no harm to the result, given the guard on storing.

That guard matters because of what the option makes possible. A fetch can now run while a usable manifest is held, and the store step currently assigns whatever arrived without looking at what is there. Suppose one load brings back version 6 slowly while another has already stored version 7. The present lines overwrite 7 with 6 and rebuild the index for 6. With the new check the entry keeps 7, the index is left alone, and the slow load returns 7. An equal version is still assigned as it is today, since the comparison is strictly greater.

Returning at that point also means that the older manifest does not go on to the memory cache or the disk, where it would undo what the newer load writes. I do this inside the m_StateLock block, so the comparison and the assignment cannot be separated by another writer. The steps after that lock are still not atomic with it, so two loads finishing almost together could in principle write the later stores in the opposite order. That window exists already, and closing it would mean reworking how the two locks divide the work, which goes beyond this option.

The server may also hold nothing as new as requested. With 5 in RAM, a minimum of 7 and a server answer of 6, I store and return 6 and log a warning naming both versions. Returning null there would throw away a better manifest than the one held and would make "not that new yet" look like a failure. The caller can read the version on the result. If the server answers with 4 instead, the guard keeps 5 and that is what comes back, so the result is the newest copy known in either case.

A failed fetch keeps the file's rule that every failure returns null, even though an older copy may sit in RAM. Handing that copy back would hide the failure from someone who has explicitly said it is too old. The method's documentation states this, and a caller who accepts the old copy can load without a minimum.

Tests should pin down that a held 5 with no minimum, or a minimum of 5, is a hit with no server call, that a minimum of 7 fetches and leaves 7 in RAM, that a server answer of 6 is returned with the warning, and that a late 6 does not displace a held 7. The file's opening description and the loader's summary both say that a fetched manifest is always stored, so both need rewording to stay true.

@@ -1,9 +1,11 @@
 /*
- * Loads a catalog's asset manifest, returning the one already held in RAM when present and
- * otherwise fetching it through an assets API picked for that catalog. RAM entries in
+ * Loads a catalog's asset manifest, returning the one already held in RAM when present and not
+ * older than a minimum version the caller may give, and otherwise fetching it through an assets
+ * API picked for that catalog. RAM entries in
  * m_LoadedManifests are guarded by m_StateLock, while the external API map and m_MemoryCache are
  * guarded by m_CallbackLock. A fetched manifest is stored in RAM with its version index rebuilt,
- * then in the memory cache, then on disk for thirty days. Every failure returns null, and a server
+ * then in the memory cache, then on disk for thirty days, unless RAM holds a newer one by then,
+ * which is kept and returned instead. Every failure returns null, and a server
  * message saying the catalog is in Deleted status marks it deleted instead of logging a read
  * failure.
  */
@@ -34,18 +36,34 @@
         #region Asset Manifest Caching
 
         /// <summary>
+        /// Loads the asset manifest for a catalog, accepting the copy held in RAM only when it has
+        /// reached <paramref name="minimumVersion"/> and asking the server otherwise.
+        /// The result can still be below that version when the server has nothing newer, so callers
+        /// that depend on it should check the returned version. A failed fetch returns null, even
+        /// when an older copy is held in RAM.
+        /// </summary>
+        public Task<CatalogManifest?> LoadAssetManifestAtLeastAsync(string catalogUid, string catalogType, long minimumVersion, CancellationToken cancellationToken = default)
+        {
+            return LoadAssetManifestUncoalescedAsync(catalogUid, catalogType, cancellationToken, minimumVersion);
+        }
+
+        /// <summary>
         /// Loads the asset manifest for a catalog, from the RAM cache or from the server.
-        /// A manifest fetched from the server is kept in RAM, in the memory cache and on disk.
+        /// A manifest fetched from the server is kept in RAM, in the memory cache and on disk,
+        /// unless RAM already holds a newer one. A null <paramref name="minimumVersion"/> accepts
+        /// any version held in RAM.
         /// </summary>
-        private async Task<CatalogManifest?> LoadAssetManifestUncoalescedAsync(string catalogUid, string catalogType, CancellationToken cancellationToken = default)
+        private async Task<CatalogManifest?> LoadAssetManifestUncoalescedAsync(string catalogUid, string catalogType, CancellationToken cancellationToken = default, long? minimumVersion = null)
         {
             // Check RAM cache first
             lock (m_StateLock)
             {
                 // A hit needs both an entry and a non-null AssetManifest; an entry whose manifest
-                // is null falls through to a server fetch.
+                // is null falls through to a server fetch, and so does one whose manifest is
+                // older than the requested minimum version.
                 if (m_LoadedManifests.TryGetValue(catalogUid, out var cachedManifest) &&
-                    cachedManifest?.AssetManifest != null)
+                    cachedManifest?.AssetManifest != null &&
+                    (minimumVersion == null || cachedManifest.AssetManifest.Version >= minimumVersion))
                 {
                     DLogger.Log(this, $"[LibraryDataManager] LoadAssetManifestInternal: RAM cache hit for {catalogUid} v{cachedManifest.AssetManifest.Version} ownAssets={cachedManifest.AssetManifest.OwnAssets?.Count ?? -1}");
 
@@ -60,6 +78,11 @@
 
                     return cachedManifest.AssetManifest;
                 }
+
+                if (cachedManifest?.AssetManifest != null)
+                {
+                    DLogger.Log(this, $"[LibraryDataManager] LoadAssetManifestInternal: RAM copy v{cachedManifest.AssetManifest.Version} for {catalogUid} is older than requested v{minimumVersion}");
+                }
             }
 
             // Fetch from server via appropriate domain API
@@ -95,6 +118,12 @@
                     var assetManifest = await assetsApiForLoad.GetAssetsCollection(catalogUid);
 
                     DLogger.Log(this, $"[LibraryDataManager] LoadAssetManifestInternal: server returned v{assetManifest?.Version ?? -1} ownAssets={assetManifest?.OwnAssets?.Count ?? -1} for {catalogUid}");
+
+                    // A server copy below the minimum is still used, as it is the newest there is.
+                    if (assetManifest?.Version < minimumVersion)
+                    {
+                        DLogger.LogWarning(this, $"[LibraryDataManager] Server has asset manifest v{assetManifest?.Version} for {catalogUid}, below requested v{minimumVersion}");
+                    }
 
                     if (assetManifest != null)
                     {
@@ -108,6 +137,14 @@
                                 loadedManifest = new ProjectManifestData(catalogUid, catalogType);
                                 m_LoadedManifests[catalogUid] = loadedManifest;
                             }
+                            // The held manifest can be newer than the fetched one, for example when
+                            // another load finished first. It is then kept and returned, and the
+                            // older one reaches neither the memory cache nor the disk.
+                            if (loadedManifest.AssetManifest != null &&
+                                loadedManifest.AssetManifest.Version > assetManifest.Version)
+                            {
+                                return loadedManifest.AssetManifest;
+                            }
                             loadedManifest.AssetManifest = assetManifest;
                             // The index is rebuilt while the lock is still held, so it always
                             // matches the manifest just assigned.
